Text sprites draw plain glyphs filled with a single brush and nothing else. Scene text such as the aqua message and story text, menus and the status line is often drawn over busy or similarly coloured backgrounds, where thin strokes are hard to read. I would like a text sprite to optionally draw a coloured rim around its glyphs, with a chosen colour and thickness. Changing either should redraw the sprite just as text, size and colour changes already do. Sprites that never ask for a rim must look and behave exactly as they do now.

At present a TextSprite keeps three pieces of state that affect its picture: Text, FontSize and TextBrush. Each setter stores its value and calls ReDraw, so the next pass calls Draw. Draw leaves early when Text is null or FontSize is not positive. Otherwise it opens a drawing context through RenderOpen and hands it to TextRender. TextRender builds one FormattedText from the shared useFont typeface, the current culture, the size and the brush, and draws it at the origin with dc.DrawText. The fill brush is the only thing that decides how a glyph looks. There is no stroke, shadow or backing plate.

That is the gap. Scenes set the brush to Brushes.Aqua at size 13 for long blocks of story and message text, and the sprite has no way to separate its letters from whatever sits behind them. Readable game text is usually given a contrasting rim. Doing that outside the sprite, for example by stacking several offset copies of the same TextSprite, would multiply the FormattedText work, the children and the bookkeeping in every scene. This sprite already owns its typeface and its draw pass, so it is the natural place to add the rim.

I will add two settings, OutlineBrush and OutlineThickness. They follow the pattern of the existing properties exactly: a private backing field, and a setter that stores the value and calls ReDraw. An object initializer that sets the text, the brush and the rim together therefore still produces only one Draw on the next pass, which is what the comment in the Text setter promises. I am making OutlineThickness a double rather than an int like FontSize, because it goes straight into a Pen and fractional widths such as 1.5 are useful at a 13-point size.

The rim is drawn only when both settings ask for it. That check sits in a small HasOutline property: the brush must not be null and the thickness must be greater than zero. A zero or negative thickness, or a missing brush, keeps the plain path. NaN also fails the greater-than test and falls back to plain text, so a bad value cannot produce a broken Pen. Nothing changes for the callers we have: they set only FontSize, TextBrush and Text, the rim brush stays at its default of null, and TextRender still calls dc.DrawText with the same FormattedText at new Point().

For the outlined case I considered drawing the FormattedText several times at small offsets in the rim colour and then once more in the fill. The existing code suggests that approach because it only knows DrawText. It gives a blocky rim whose quality depends on how many offsets are used, and it multiplies the text layout cost. FormattedText.BuildGeometry gives the exact glyph outlines at the same origin, with the same line breaks, typeface and size, so one stroked geometry gives a clean rim of exactly half the requested width. That method belongs to the same System.Windows.Media types the file already uses, so no new using is needed.

The order of drawing matters. A Pen strokes along the centre of the outline, so half of its width falls inside the glyph and half outside. I stroke first with no fill, then fill the same geometry with TextBrush and no pen. The fill covers the inner half, and what remains visible is a rim of half the thickness around the letter, with the letter face in the text colour. I set PenLineJoin.Round so sharp corners in the handwritten-style font do not throw out miter spikes when the thickness grows.

For example, take a sprite with Text "PAUSE", FontSize 13 and TextBrush Aqua. Today it renders as aqua glyphs starting at the origin. After the change, with no outline settings, it renders identically through DrawText. With OutlineBrush set to black and OutlineThickness 2, it renders the same aqua letter faces with a black band one unit wide around each stroke. The picture then reaches one unit to the left of and above the origin, and one unit beyond the old right and bottom edges. I am deliberately not shifting the text to compensate. Position still comes from Offset, as the header comment says, so turning a rim on never moves text a scene has already placed.

A few edge cases need thought. Text with line breaks, as loaded by File.ReadAllText, works because BuildGeometry lays out lines the same way DrawText does. A null TextBrush with a rim produces an outline-only look, because DrawGeometry accepts a null brush. That seems a reasonable result and throws nothing. The early returns in Draw are untouched, so a null Text or non-positive FontSize still leaves the previous drawing in place, and the rim settings cannot bypass those guards. I do not freeze the Pen. Freezing it would try to freeze the caller's brush along with it, which would be a surprising side effect on a brush that a scene might later animate.

Only the sprite's own drawing path changes. The header comment has to mention the rim, because it lists exactly which setters flag a redraw. The class summary gains a line saying that an outline is possible. TextRender keeps its signature and its plain path, and hands the outlined case to a separate private method, so the common case reads the same as before. The typeface loading and the public names Text, FontSize and TextBrush stay as they are. MenuText subclasses in other scenes inherit the new settings without any change.

A test, or a quick check through a scene, should establish four things. A sprite with no rim settings produces the same drawing as before. A sprite with a brush but thickness 0, or a thickness but a null brush, also produces the plain drawing. Setting OutlineBrush or OutlineThickness flags a redraw. With both set, the drawing holds a stroked geometry followed by a filled geometry, and its bounds are larger than the plain text's by half the thickness on each side.

Scenes that want the rim can opt in later by setting the two properties, for example next to the aqua brush in the message and opening scenes. I am leaving those callers alone here so the visual change is a choice each scene makes on its own.

@@ -1,8 +1,10 @@
 /*
- * Draws one string in a fixed typeface, redrawing only when the text, size or brush changes. Each
- * of those setters stores its value and flags a redraw. The next draw pass renders the string at
- * the sprite's origin, so position comes from Offset and fading from Opacity, and neither needs a
- * redraw. The typeface is loaded once for all instances from a font file in the working directory.
+ * Draws one string in a fixed typeface, redrawing only when the text, size, brush or outline
+ * changes. Each of those setters stores its value and flags a redraw. The next draw pass renders
+ * the string at the sprite's origin, so position comes from Offset and fading from Opacity, and
+ * neither needs a redraw. An optional outline draws a rim of its own brush around each glyph; the
+ * rim reaches half its thickness past the glyph edges, also to the left of and above the origin.
+ * The typeface is loaded once for all instances from a font file in the working directory.
  */
 using System.Globalization;
 using System.IO;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 移動が表現できる文書のスプライト。文字ごとに移動が表現できない
+    /// 縁取りを付けることもできる
     /// </summary>
     internal class TextSprite : Sprite
     {
@@ -80,6 +83,43 @@
             }
         }
 
+        private Brush outlineBrush;
+        /// <summary>
+        /// 縁取りの色。null なら縁取りしない
+        /// </summary>
+        internal Brush OutlineBrush
+        {
+            get { return outlineBrush; }
+            set
+            {
+                outlineBrush = value;
+                ReDraw();
+            }
+        }
+
+        private double outlineThickness;
+        /// <summary>
+        /// 縁取りの線の太さ。0 以下なら縁取りしない
+        /// </summary>
+        internal double OutlineThickness
+        {
+            get { return outlineThickness; }
+            set
+            {
+                outlineThickness = value;
+                ReDraw();
+            }
+        }
+
+        /// <summary>
+        /// 縁取りを描くかどうか
+        /// </summary>
+        private bool HasOutline
+        {
+            // NaN also fails the comparison, so it falls back to plain text.
+            get { return OutlineBrush != null && OutlineThickness > 0; }
+        }
+
         internal TextSprite() { }
 
         /// <summary>
@@ -101,7 +141,28 @@
         {
             var culture = CultureInfo.CurrentCulture;
             var formatText = new FormattedText(Text, culture, FlowDirection.LeftToRight, useFont, FontSize, TextBrush);
-            dc.DrawText(formatText, new Point());
+            if (!HasOutline)
+            {
+                dc.DrawText(formatText, new Point());
+                return;
+            }
+            OutlineRender(dc, formatText);
+        }
+
+        /// <summary>
+        /// 縁取り付きで文字を描画する
+        /// </summary>
+        private void OutlineRender(DrawingContext dc, FormattedText formatText)
+        {
+            // The glyph outlines sit where DrawText would have put the text, so the origin and
+            // line breaks match the plain path.
+            var geometry = formatText.BuildGeometry(new Point());
+            // Round joins keep sharp corners of thick strokes from sticking out as spikes.
+            var pen = new Pen(OutlineBrush, OutlineThickness) { LineJoin = PenLineJoin.Round };
+            // The stroke is centred on the glyph edge, so drawing the fill afterwards covers its
+            // inner half and only the outer half shows as the rim.
+            dc.DrawGeometry(null, pen, geometry);
+            dc.DrawGeometry(TextBrush, null, geometry);
         }
     }
 }
